The tests for printed declaration data cannot tell whose field values they are looking at, because every declaration in them carries the same five fields. A printout filled from the parent declaration would pass unnoticed. Boundary cases are missing too: values of zero, a declaration with no fields, one with no attachments, and a child without a reference number of its own. Please cover these, so that a zero cannot silently turn into a blank, a child's fields cannot be swapped for its parent's, and an empty declaration gives an empty result. Every existing check should stay.

The weak point sits in the test data. ReadDeclarationFieldsValues takes a declarationId and ignores it: whatever the id, it returns the same fields 1050, 1060, 1070, 1080 and 1090. The repository under test works with two ids when a declaration has a parent, since the reference number of 7 is taken from 3. That is just the situation in which the ids could be mixed up, and the fields as they stand would hide it.

Take declaration 7. The first test expects the names 1050 to 1090 followed by ReferenceNumber. If the repository by mistake looks up the parent first and then reads the fields of 3, the present data hands back the same five fields, and the test is satisfied. Once 3 has fields of its own, numbered 2050, 2070 and 2080, the same mistake yields those three names, and the existing assertion on names fails. The assertion needs no rewording; it only needs data that can contradict it.

So I key the field values by declaration id. ReferenceNumbers is already a dictionary in the same class, and a lookup with TryGetValue that falls back to an empty array fits next to it. The alternative is a conditional on the id inside the method, but with two declarations holding fields and all others holding none, that nests and reads worse. I keep the dictionary private, because no test has to alter it, unlike ReferenceNumbers, which is public so that a test can clear it.

Giving the parent different field numbers is one half of the gain; the other half is what values it holds. The present five fields cover an amount of 12.5, a text, a check of 1, an integer of 44 and a field with nothing set. Not one of them is zero. Zero is the classic value to lose when several nullable slots are folded into one: code that compares with a default instead of with null treats 0 as absent. On a declaration, a zero that was filled in and a field left blank are different statements, so the difference deserves its own case.

For that reason the fields of 3 are an amount of 0.0, a check of (short)0 and an integer of 0. Asking for declaration 3 today gives the five shared fields and then REF-3. With the new data it should give the names 2050, 2070, 2080 and ReferenceNumber, with the values 0.0, (short)0, 0 and "REF-3". I write the expected values with their exact types, so a check that comes back as an int, or as null, does not pass. The existing assertion for 3 looks only at the last entry, so it still finds REF-3 there.

I leave an empty text out on purpose. Whether an empty string should print as an empty string or count as no value is a question of policy, and nothing in these tests answers it. Zero numbers have no such ambiguity, because the slots are nullable and null already stands for nothing entered.

Next is the declaration with no fields at all. The present data cannot express it, since even an unknown id gets five fields. With the fallback to an empty array, id 5 has no fields, no parent and no reference number, and the result should be empty. As things stand, the same request would bring back 1050 to 1090 without a reference number. The case matters because the reference number is appended after the fields, and code that leans on there being at least one field would fail right here.

I then give 5 the number REF-5 and ask again. The result should be exactly one entry, named ReferenceNumber, with the value REF-5. Together the two halves show that the number does not depend on any field being present, and that having no fields does not invent an entry. Using ReferenceNumbers.Add on the public dictionary keeps this local to the test, so the shared data stays simple.

The reference number test has a gap of its own. It checks declaration 3, then clears all the numbers and checks that 7 has no ReferenceNumber entry. The step in between is missing: the child lacks a number while the parent still has one. Removing only 7 from the dictionary should leave REF-3 as the last value for 7. After the clear, I also want the five field names compared in full, because the present assertion would be just as content with an empty list.

There is a mirror case, where the parent has no number but the child does. I do not pin it. These tests do not say whether the child's own number should then step in or the entry should be dropped, and writing down either answer would turn a guess into a rule. It is better decided separately than slipped in here.

For attachments, the present test covers only 7, with ids 8 and 9 turned into CLM-39 and Brak. I add that 3 and 5 give an empty result. Declaration 3 is the more interesting one, since it is related to 7 and must not pick up its child's attachments. The data behind this probably needs no change, as it should already return nothing for other ids. An empty collection rather than null is what a caller looping over the result needs, and Assert.Empty rejects null as well.

The comments have to follow. The summary of the data class should say what any other id means, and the remark that every declaration gets the same five fields stops being true. What remains to be checked is the repository itself: it probably picks the first slot that is not null, in which case all these cases hold as written. If one of them does not, that is a fault in the printed data worth knowing about, and the expectation should not be bent to fit it.

@@ -15,7 +15,10 @@
 {
     public class PrintDeclarationDataTests
     {
-        /// <summary>The caller's declaration data: declaration 7 with parent 3, 3 with none.</summary>
+        /// <summary>
+        /// The caller's declaration data: declaration 7 with parent 3, 3 with none. Any other id is a
+        /// declaration with no parent, no field values and no reference number.
+        /// </summary>
         private class Data : IDeclarationDataRepository
         {
             /// <summary>
@@ -25,14 +28,32 @@
             public readonly Dictionary<int, string> ReferenceNumbers = new Dictionary<int, string> { { 3, "REF-3" }, { 7, "REF-7" } };
 
             /// <summary>
-            /// Every declaration gets the same five fields, one for each value slot (amount, text,
-            /// check, integer) and one with no value at all.
+            /// Declaration 7 has five fields, one for each value slot (amount, text, check, integer)
+            /// and one with no value at all. Its parent 3 has other field numbers, and every value
+            /// there is zero.
             /// </summary>
-            public IEnumerable<DeclarationFieldValueDTO> ReadDeclarationFieldsValues(int declarationId) => new[]
+            private readonly Dictionary<int, DeclarationFieldValueDTO[]> fieldValues = new Dictionary<int, DeclarationFieldValueDTO[]>
             {
-                Field(1050, 12.5, null, null, null), Field(1060, null, "tekst", null, null),
-                Field(1070, null, null, (short)1, null), Field(1080, null, null, null, 44), Field(1090, null, null, null, null)
+                {
+                    7, new[]
+                    {
+                        Field(1050, 12.5, null, null, null), Field(1060, null, "tekst", null, null),
+                        Field(1070, null, null, (short)1, null), Field(1080, null, null, null, 44), Field(1090, null, null, null, null)
+                    }
+                },
+                {
+                    3, new[]
+                    {
+                        Field(2050, 0.0, null, null, null), Field(2070, null, null, (short)0, null), Field(2080, null, null, null, 0)
+                    }
+                }
             };
+
+            /// <summary>
+            /// An unknown id gives an empty array, not null.
+            /// </summary>
+            public IEnumerable<DeclarationFieldValueDTO> ReadDeclarationFieldsValues(int declarationId) =>
+                fieldValues.TryGetValue(declarationId, out var fields) ? fields : new DeclarationFieldValueDTO[0];
 
             /// <summary>
             /// 7 is the child of 3; every other id, 3 included, has no parent.
@@ -92,7 +113,8 @@
         [Fact]
         public void FieldValues_AreNamedByFieldNumber_WithTheParentsReferenceNumberLast()
         {
-            // Declaration 7 has parent 3, so the reference number comes from 3.
+            // Declaration 7 has parent 3, so the reference number comes from 3. The fields are still
+            // those of 7 itself: none of the parent's 2050, 2070 and 2080 may show up.
             var values = Repository().GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 7 }).ToList();
 
             Assert.Equal(new[] { "1050", "1060", "1070", "1080", "1090", "ReferenceNumber" }, values.Select(v => v.Name));
@@ -108,10 +130,41 @@
             // Declaration 3 has no parent, so its own number is used, which is also "REF-3".
             Assert.Equal("REF-3", Repository(data).GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 3 }).Last().Value);
 
+            // A child without a number of its own still gets its parent's.
+            data.ReferenceNumbers.Remove(7);
+            Assert.Equal("REF-3", Repository(data).GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 7 }).Last().Value);
+
             data.ReferenceNumbers.Clear();
             // When no reference number is found, the entry is left out rather than added with a
             // null value.
             Assert.DoesNotContain("ReferenceNumber", Repository(data).GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 7 }).Select(v => v.Name));
+            // The fields themselves are all still there.
+            Assert.Equal(new[] { "1050", "1060", "1070", "1080", "1090" },
+                Repository(data).GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 7 }).Select(v => v.Name));
+        }
+
+        [Fact]
+        public void FieldValues_OfZero_AreKeptAsZero()
+        {
+            var values = Repository().GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 3 }).ToList();
+
+            Assert.Equal(new[] { "2050", "2070", "2080", "ReferenceNumber" }, values.Select(v => v.Name));
+            // A zero was filled in, so it must not come out as null like a field with no slot set.
+            Assert.Equal(new object[] { 0.0, (short)0, 0, "REF-3" }, values.Select(v => v.Value));
+        }
+
+        [Fact]
+        public void FieldValues_WithoutAnyFields_HoldTheReferenceNumberAtMost()
+        {
+            var data = new Data();
+            // Declaration 5 has neither fields nor a reference number.
+            Assert.Empty(Repository(data).GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 5 }));
+
+            data.ReferenceNumbers.Add(5, "REF-5");
+            // The number does not depend on there being a field before it.
+            var value = Assert.Single(Repository(data).GetDeclarationFieldsValues(new DeclarationToPrint { DeclarationId = 5 }));
+            Assert.Equal("ReferenceNumber", value.Name);
+            Assert.Equal("REF-5", value.Value);
         }
 
         [Fact]
@@ -124,5 +177,13 @@
             Assert.Equal(new[] { (8, "CLM-39", "2"), (9, "Brak", "1") },
                 attachments.Select(a => (a.DeclarationId, a.DeclarationType, a.DeclarationVersion)));
         }
+
+        [Fact]
+        public void Attachments_AreEmpty_WhenTheDeclarationHasNone()
+        {
+            // Declaration 3 is the parent of 7 but does not take over its child's attachments.
+            Assert.Empty(Repository().GetDeclarationAttachments(new DeclarationToPrint { DeclarationId = 3 }));
+            Assert.Empty(Repository().GetDeclarationAttachments(new DeclarationToPrint { DeclarationId = 5 }));
+        }
     }
 }
